The camera list can only open a camera with a mouse double-click. Someone who moves through the list with the arrow keys has no way to open the highlighted camera without reaching for the mouse. Pressing Enter while the list has keyboard focus should open the selected camera exactly as a double-click does. It should notify the same subscribers with the same camera, and it should be logged the same way if a subscriber fails. A plain Enter with nothing selected, or Enter pressed with modifier keys held, should be left to whatever handles it today.

The control shows the shared camera list in `ListBoxVideos` and has exactly one way of handing a camera to the rest of the program. That is `ListBoxVideos_PreviewMouseDoubleClick`, which reads `SelectedItem` and, if it is not null, calls `NotifyOnCameraSelected` with the item cast to `IPCameraViewModel`. The whole call is wrapped in a try/catch that logs subscriber exceptions. The real-time video play control subscribes to `onCameraSelected` and opens the camera it is given, so this event is the control's main output.

A ListBox already gives keyboard users arrow-key navigation and selection. The gap is the last step: nothing reacts to a key that means "open this one". A user can tab into the list and arrow down to a camera, and then has to switch to the mouse to open it. Enter is the natural key for this, and the ListBox does nothing with it by default.

I don't want two copies of the open logic. The double-click handler's body becomes a private `OpenSelectedCamera` method that keeps the same null check, the same `as` cast and the same try/catch with the same log message. Both the double-click and the new key path call it. The double-click keeps its behaviour exactly: a null selection does nothing, a non-camera item still reaches subscribers as null, and subscriber exceptions are still logged and swallowed. The XAML almost certainly wires `ListBoxVideos_PreviewMouseDoubleClick` by name, so that handler stays under the same name and only delegates.

For the key, I subscribe `ListBoxVideos.PreviewKeyDown` in `InitializeUserControl`, right after the data context is set. I do it in code rather than in the markup so the change stays in this file. Attaching it to the ListBox, and not to individual items, means it fires whichever `ListBoxItem` currently holds focus. It also fires if the ListBox itself holds focus. I use the preview (tunnelling) event because it reaches the ListBox before the focused item. That lets the handler see Enter even if an item template contains something that would otherwise swallow it.

The handler acts only on a plain `Key.Enter` with `Keyboard.Modifiers` equal to `ModifierKeys.None`. Ctrl+Enter, Alt+Enter and the like pass through untouched, so any window-level shortcut built on them keeps working. `Key.Return` has the same value as `Key.Enter`, so one check covers both names. If Enter arrives while `SelectedItem` is null, the handler does nothing and leaves `e.Handled` false. Enter then bubbles on as it does today, and a default button on the surrounding window can still fire. When there is a selection, the handler calls `OpenSelectedCamera` and sets `e.Handled = true`. This stops the same keystroke from also triggering a default button elsewhere, which would be a confusing double action. It is the one behaviour a host would notice: Enter inside the list with a camera selected no longer reaches a parent default button.

Here is an example. Suppose the list holds three cameras, the second is selected, and the list has focus. Today, pressing Enter does nothing in this control, and any `onCameraSelected` subscriber is never called. With the change, Enter calls `OpenSelectedCamera`, which finds the second camera's `IPCameraViewModel` and raises `onCameraSelected(this, thatCamera)`. This is the same call a double-click on that row makes. Now take the same list with the same focus but nothing selected (`SelectedIndex` is -1). Both today and after the change, Enter raises nothing, and the key is not marked handled.

Shift+Enter on a selected camera is another case. Under the new lines it is ignored by this handler because `Keyboard.Modifiers` is not `None`, so nothing is raised. This matches today's behaviour for that combination.

There are a few edge cases to keep in mind. The Previous and Next buttons take focus when clicked, so Enter pressed right after clicking one goes to the button, not the list. This is unchanged and correct: the new handler is on the list only. I deliberately don't move focus into the list after the buttons are used, because that would change how those buttons behave for keyboard users. If a subscriber throws on the key path, the shared try/catch logs it with the existing message, as it does for a double-click. Since `OpenSelectedCamera` catches everything itself, the key handler needs no try/catch of its own. No new imports are needed: `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys` all come from `System.Windows.Input`, which is already in use.

The header comment describes a double-click as the way `onCameraSelected` is raised. It needs to mention Enter as well, so that it stays true. The double-click handler's inline comments move with the logic into `OpenSelectedCamera`, where they still describe the code they sit on.

A test should pin down several cases. Enter with a selected camera raises `onCameraSelected` once with that view model and marks the event handled. Enter with no selection raises nothing and leaves the event unhandled. Enter with a modifier raises nothing. A double-click still raises the event exactly as before. A subscriber that throws during an Enter-triggered open should not let the exception escape the key handler.

@@ -1,8 +1,8 @@
 /*
  * Shows the shared camera list in a list box, with buttons that step the selection back or forward
- * one item and scroll the new item into view. A double-click raises onCameraSelected with the
- * selected camera view model. As a drop handler, it marks file drags with a move effect and an
- * insert adorner.
+ * one item and scroll the new item into view. A double-click, or the Enter key while the list has
+ * keyboard focus, raises onCameraSelected with the selected camera view model. As a drop handler,
+ * it marks file drags with a move effect and an insert adorner.
  */
 using System;
 using System.Windows;
@@ -31,6 +31,11 @@
             // Setting the data context on the whole control makes every binding inside it resolve
             // against the shared camera list.
             DataContext = AppContext.Context.IPCameraList;
+
+            // Enter opens the selected camera the same way a double-click does, so the list can be
+            // used from the keyboard alone. The handler sits on the list box itself so it applies
+            // whichever item currently holds focus.
+            ListBoxVideos.PreviewKeyDown += ListBoxVideos_PreviewKeyDown;
         }
 
         public event Action<Object, IPCameraViewModel> onCameraSelected;
@@ -86,6 +91,29 @@
             }
         }
 
+        /// <summary>
+        /// 打开当前选中的摄像头
+        /// </summary>
+        private void OpenSelectedCamera()
+        {
+            try
+            {
+                Object objSelected = ListBoxVideos.SelectedItem;
+                if (objSelected != null)
+                {
+                    // The as cast yields null for items that are not IPCameraViewModel, and
+                    // subscribers then receive null.
+                    NotifyOnCameraSelected(objSelected as IPCameraViewModel);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Exceptions thrown by subscribers are logged here and not rethrown to the input
+                // pipeline.
+                logger.Error("打开选中的摄像头异常", ex);
+            }
+        }
+
         private void ButtonPreviousImage_Click(object sender, RoutedEventArgs e)
         {
             MovePrevious();
@@ -98,23 +126,24 @@
 
         private void ListBoxVideos_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            try
+            OpenSelectedCamera();
+        }
+
+        private void ListBoxVideos_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter opens the camera; combinations with modifier keys are left to
+            // other handlers.
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
             {
-                Object objSelected = ListBoxVideos.SelectedItem;
-                if (objSelected!=null)
-                {
-                    // The as cast yields null for items that are not IPCameraViewModel, and
-                    // subscribers then receive null.
-                    NotifyOnCameraSelected(objSelected as IPCameraViewModel);
-                }
+                return;
             }
-            catch (Exception ex)
+
+            // With nothing selected the key is not marked handled, so it keeps bubbling as before.
+            if (ListBoxVideos.SelectedItem != null)
             {
-                // Exceptions thrown by subscribers are logged here and not rethrown to the input
-                // pipeline.
-                logger.Error("打开选中的摄像头异常", ex);
+                OpenSelectedCamera();
+                e.Handled = true;
             }
-  
         }
 
         public void OnDragOver(DropInfo dropInfo)
